The achievement and daily activity refresh callbacks in the achievement menu each carry their own copy of the same work: handling an error reply, turning the flags string into states, and turning the collected states into slots by ascending ID. A fix to one copy can easily miss the other. The ordering step also sorts into another dictionary, although dictionary order is not guaranteed. Please have this shared work exist once, with each callback left to its own selection rules. Slots, their order and the handling of bad replies must stay exactly as they are.

CallBackOfRefreshAchievement and CallBackOfRefreshDailyActivity start with the same statements. Each asks response.StandardErrorHandler(), hides MenuConnecting and returns if that is true, looks up "flags", returns if the key is absent, and then converts the string one character at a time into a List<int> named states. A bare catch turns any conversion failure into a silent return. Only the comment about how characters map to configure IDs differs, and it stands in one copy only.

They also end the same way. Once slotStates is complete, each callback rebuilds it in key order if it holds more than one pair, projects the pairs into AchievementDragSlotData objects, and calls InitData with its own HighlightID. The tab-specific part lies between these two stretches, and the repetition around it makes it harder to see what really differs between the tabs. A change to the reply format, for instance, has to be made twice today.

The ordering step has an awkwardness of its own. The comment says that dictionary enumeration order is not guaranteed, yet the remedy is to sort the pairs and pour them into another Dictionary through ToDictionary, which carries no such guarantee either. In practice a freshly filled dictionary enumerates in insertion order, so the result is probably right today, but it rests on the very thing the comment warns about. Ordering the pairs in the same query that creates the slots puts them straight into a List, whose order is defined.

I therefore want two small private helpers. ReadStates takes the response and gives the list of states, or null when the reply is unusable. ToSlotDatas takes the finished dictionary and gives the slots by ascending key. Neither touches the controller's own members, so both can be static. Each callback then reads as one call to get the states, its own selection, and one call to InitData.

I considered going further and merging both callbacks into one method that takes the sub type and a rule for the staged category. I prefer not to. The flags upgradeLevelListed and timedEntryListed belong to separate rules, and each callback falls back to its own final ID when nothing was listed. Pushing those through parameters or delegates would trade plain repetition for indirection. The beginning and the end are identical, so sharing only those is the safer cut. Leaving InitData's signature alone also means it still receives ready slots.

The null result needs care, because an empty list is a different case. If "flags" is present but blank, the trimmed string has length zero, the loop never runs, and the callback carries on with no states. It then adds its final ID as Completed and shows that single slot. ReadStates must therefore return the empty list there, and the callers must test for null and not for a zero count. Only the three existing early returns become null.

Take flags "0120". Under the present lines both callbacks build [0, 1, 2, 0], and ReadStates returns the same four values. With "01x0", Convert.ToInt16 throws on the third character and the present catch returns before InitData is reached; under the new lines the catch gives null and the callback returns at the same point. For the ending, suppose slotStates holds 7 with state 0, added first, and 3 with state 2. Today these are sorted into a second dictionary and then projected, giving slots 3 and 7. The new query orders by pair.Key and creates 3 and 7 directly. A single pair needs no special case, since ordering one element changes nothing.

One detail of the failure paths I keep on purpose: only the error reply hides the connecting overlay. A reply without flags, or with a character that does not convert, returns without calling Hide. Whether that is ideal is a separate question, and answering it here would change what a player sees. The comment on ReadStates should state this difference plainly, and the explanation of the character positions should move there with the loop. The daily activity summary, which says that parsing and error paths match the achievement callback, remains true.

Nothing changes for callers. MenuAchievement uses OnClickDailyActivity and ReloadCurrentAchievement on this controller, and neither those names nor the callback signatures move. StandardErrorHandler is still called once per response, which matters because it probably has side effects such as showing a message.

A test should pin both callbacks against the same set of replies: an error reply, a missing "flags" key, a non-digit character, a blank string and a normal string. For the first three, InitData should not be reached, and only the error reply should hide the overlay. For the blank string, one completed slot with the tab's own final ID should appear. For a normal string, the slots should come out by ascending ID even when the fallback entry is added last with a lower ID than the others.

@@ -108,18 +108,18 @@
         }
 
         /// <summary>
-        /// Builds the achievement tab's slots. An error reply hides the connecting overlay and
-        /// shows nothing. A reply without flags, or with a character that does not parse as a
-        /// number, returns with the panel still disabled.
-        /// </summary>
-        private void CallBackOfRefreshAchievement(JsonObject response) {
+        /// Reads one state per configure ID from a list reply, or gives null when the reply cannot
+        /// be used. An error reply also hides the connecting overlay; a reply without flags, or
+        /// with a character that does not parse as a number, only gives null.
+        /// </summary>
+        private static List<int> ReadStates(JsonObject response) {
             if (response.StandardErrorHandler()) {
                 Singleton<MenuConnecting>.ins.Hide();
-                return;
+                return null;
             }
             object flagsValue;
             if (!response.TryGetValue("flags", out flagsValue)) {
-                return;
+                return null;
             }
             List<int> states = new List<int>();
             try {
@@ -131,6 +131,17 @@
                     states.Add(Convert.ToInt16(flags[j].ToString(CultureInfo.InvariantCulture)));
                 }
             } catch {
+                return null;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Builds the achievement tab's slots. An unusable reply leaves the panel disabled.
+        /// </summary>
+        private void CallBackOfRefreshAchievement(JsonObject response) {
+            List<int> states = ReadStates(response);
+            if (states == null) {
                 return;
             }
             Dictionary<int, int> slotStates = new Dictionary<int, int>();
@@ -165,17 +176,7 @@
             if (!upgradeLevelListed) {
                 slotStates.Add((int) HardcodeAchievementID.FinalUpgradeLevel, (int) AchievementDragSlotData.State.Completed);
             }
-            // Dictionary enumeration order is not guaranteed, so a key-ordered copy is built to
-            // set slot order; a single entry is kept as is.
-            if (slotStates.Count > 1) {
-                slotStates = (from pair in slotStates
-                    orderby pair.Key
-                    select pair).ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
-            // Slots are created from the key-ordered pairs, so the panel receives them by
-            // ascending ID.
-            List<AchievementDragSlotData> slotDatas = (from pair in slotStates select new AchievementDragSlotData(pair.Key, (AchievementDragSlotData.State) pair.Value)).ToList();
-            this.InitData(ButtonHighlightObject.HighlightID.Achievement, slotDatas);
+            this.InitData(ButtonHighlightObject.HighlightID.Achievement, ToSlotDatas(slotStates));
         }
 
         /// <summary>
@@ -184,21 +185,8 @@
         /// differ.
         /// </summary>
         private void CallBackOfRefreshDailyActivity(JsonObject response) {
-            if (response.StandardErrorHandler()) {
-                Singleton<MenuConnecting>.ins.Hide();
-                return;
-            }
-            object flagsValue;
-            if (!response.TryGetValue("flags", out flagsValue)) {
-                return;
-            }
-            List<int> states = new List<int>();
-            try {
-                string flags = flagsValue.ToString().Trim();
-                for (int j = 0; j < flags.Length; j++) {
-                    states.Add(Convert.ToInt16(flags[j].ToString(CultureInfo.InvariantCulture)));
-                }
-            } catch {
+            List<int> states = ReadStates(response);
+            if (states == null) {
                 return;
             }
             Dictionary<int, int> slotStates = new Dictionary<int, int>();
@@ -233,13 +221,17 @@
             if (!timedEntryListed) {
                 slotStates.Add((int) HardcodeAchievementID.DailyActivityForFinalFixedTimeStamp, (int) AchievementDragSlotData.State.Completed);
             }
-            if (slotStates.Count > 1) {
-                slotStates = (from pair in slotStates
-                    orderby pair.Key
-                    select pair).ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
-            List<AchievementDragSlotData> slotDatas = (from pair in slotStates select new AchievementDragSlotData(pair.Key, (AchievementDragSlotData.State) pair.Value)).ToList();
-            this.InitData(ButtonHighlightObject.HighlightID.DailyActivity, slotDatas);
+            this.InitData(ButtonHighlightObject.HighlightID.DailyActivity, ToSlotDatas(slotStates));
+        }
+
+        /// <summary>
+        /// Creates the slots by ascending ID. The pairs are ordered here because Dictionary
+        /// enumeration order is not guaranteed.
+        /// </summary>
+        private static List<AchievementDragSlotData> ToSlotDatas(Dictionary<int, int> slotStates) {
+            return (from pair in slotStates
+                orderby pair.Key
+                select new AchievementDragSlotData(pair.Key, (AchievementDragSlotData.State) pair.Value)).ToList();
         }
 
         /// <summary>
